Refreshing the edit menu for the current field asks for the same facts again and again: whether a sub form is open, what it is called, and which field is active. Asking for the overwrite state while sub form mode is on but no sub form exists is worse, because it raises and swallows an exception just to answer "no". Both probably happen very often while someone moves between fields and forms. Make these two checks do no repeated or wasted work. Which menu handling runs, and the overwrite answer given, must stay the same in every case.

Two checks are involved here, and neither does much real work, so what matters is how they get to their answer. One decides whether a form-specific helper such as ChangeSelectComboBox_S08XX handles the menu for the current field. The other reports whether the sub form is in overwrite mode. The toolbar sets the checked state of its 上書き button from that second answer, and both probably run on ordinary navigation, so waste in them is repeated all through a session.

In the menu check the cause is plain. IsShowSubForm, IsShowSubFormName and IsActiveFieldName are read afresh in each condition. Take an open S085A0 sub form over a form that is neither SZAIRI_SHINK nor S12000_SHINK. The opening condition reads the open flag once and the name twice, since it tests S082A0 before S085A0. The three S08 branches then read the flag three more times and the name three more times. That makes four flag reads and five name reads before the active field is compared at all. With the new lines the same input costs one read of each, followed by the same single comparison with FormMDIBaseSozokSubForm.camelFieldName and the same helper call.

The SZAKIN case on SZAIRI_SHINK is similar. With SZAIRI_T_2_1_5 active, the opening condition reads the name four times before it finds SZAKIN, and the inner condition reads it a fifth time. The active field is then read twice for the comparison and a third time for the argument. I want one read of the name and one of the active field, with that same value passed on. This also means that the field being tested and the field being handed over are certainly the same one. I don't know how costly these inherited properties are, and that still has to be checked, but asking once is never more work here.

The overwrite check has a different cost. When sub form mode is on and both shared sub form fields are null, the final branch dereferences a null reference, and the catch turns that into the final return false. Throwing and catching is far more expensive than a null test, and this is a state that the code already anticipates. Testing camelFormMDIBaseSozokSubForm before using it lets control fall through to the same return false with nothing thrown. With camelFormMDIBaseSozokSubForm set and its IsAttr equal to OVERWRITE, the answer is still true.

I keep the values in locals inside the existing try and not in fields of the form. A field would outlive the call and would need resetting whenever a sub form opens or closes, which is a good way to get a stale menu. A local lasts for one decision only. Staying inside the try also matters: if one of the properties throws, the failure is still swallowed there and isMatch stays false, as it does now.

The reads should stay conditional as well. Today the sub form name is asked for only when a sub form is open, so I take it only then and use null otherwise; null matches none of the names, so every later test fails as it should. On SZAIRI_SHINK the active field is asked for only when the name is SZAKIN, and the same null approach works there. Once the name is settled, the three S08 branches have identical bodies, so one flag covering S082A0, S085A0 and S0822A can stand for all of them. The flag also serves the opening condition, which then needs only SZAKIN tested beside it.

The order of the branches must not move. The SZAIRI_SHINK test comes first, so an S082A0 sub form over that form still doesn't reach the S08 branch, and S12000_SHINK with any of the accepted sub forms still only sets isMatch. In the overwrite check I leave the catch alone, because IsAttr may throw for other reasons, and a sub form that isn't a FormMDIBaseSozokSubForm still ends up there. The comment above the last return says it is reached only after an exception, which stops being true, so it has to be reworded.

A test should pin down the results and not only the read counts. It should cover each of the four accepted names with a matching and a non-matching active field, an unlisted name, and no sub form at all, checking which handler runs and with which field. For the overwrite state it should cover each shared field being set, and both being null, where the answer is false and no first-chance exception is raised.

@@ -658,10 +658,10 @@
                     {
                         return (SozokCommonCls.camelFormMDIBaseSozokSubForm1 as FormMDIBaseSozokSubForm).IsAttr == FieldAttribute.OVERWRITE;
                     }
-                    else
-                    {
-                        // If camelFormMDIBaseSozokSubForm is null here, reading IsAttr throws and
-                        // the catch sends control to the final return false.
+                    else if (SozokCommonCls.camelFormMDIBaseSozokSubForm != null)
+                    {
+                        // The null check keeps the case without any sub form from costing an
+                        // exception; it goes straight to the final return false.
                         return (SozokCommonCls.camelFormMDIBaseSozokSubForm as FormMDIBaseSozokSubForm).IsAttr == FieldAttribute.OVERWRITE;
                     }
                 }
@@ -673,8 +673,8 @@
             catch
             {
             }
-            // Reached only when an exception was caught, so a failure is reported as not being in
-            // overwrite mode.
+            // Reached when camelShowSubForm is set but both sub form fields are null, or when an
+            // exception was caught; both are reported as not being in overwrite mode.
             return false;
         }
 
@@ -691,10 +691,16 @@
             FormMDIBase mdi = (FormMDIBase)ActiveMdiChild;
             try
             {
+                // The sub form state is read once and shared by every check below; the name is
+                // read only while a sub form is open and is null otherwise.
+                bool isShowSubForm = IsShowSubForm;
+                string subFormName = isShowSubForm ? IsShowSubFormName : null;
+                bool isS08SubForm = subFormName == "S082A0" || subFormName == "S085A0" || subFormName == "S0822A";
+
                 // With a sub form open whose name is not S082A0, S085A0, S0822A or SZAKIN,
                 // overWrite_ is forced to false and no branch sets isMatch, so the base method is
                 // always called with false in that case.
-                if (IsShowSubForm && !(IsShowSubFormName == "S082A0" || IsShowSubFormName == "S085A0" || IsShowSubFormName == "S0822A" || IsShowSubFormName == "SZAKIN"))
+                if (isShowSubForm && !isS08SubForm && subFormName != "SZAKIN")
                 {
                     overWrite_ = false;
                 }
@@ -708,9 +714,10 @@
                         // SZAIRI_T_2_1_3 or SZAIRI_T_2_1_5 uses the S08XX helper, with the active
                         // field name; otherwise a true overWrite_ goes to the SZAIRI helper and a
                         // false one falls to the base method.
-                        if (IsShowSubForm && IsShowSubFormName == "SZAKIN" && (IsActiveFieldName == "SZAIRI_T_2_1_3" || IsActiveFieldName == "SZAIRI_T_2_1_5"))
-                        {
-                            ChangeSelectComboBox_S08XX(overWrite_, IsActiveFieldName);
+                        string activeFieldName = subFormName == "SZAKIN" ? IsActiveFieldName : null;
+                        if (activeFieldName == "SZAIRI_T_2_1_3" || activeFieldName == "SZAIRI_T_2_1_5")
+                        {
+                            ChangeSelectComboBox_S08XX(overWrite_, activeFieldName);
                             isMatch = true;
                         }
                         else if (overWrite_ == true)
@@ -724,26 +731,16 @@
                         // For S12000_SHINK with a sub form open, isMatch is set without any call,
                         // so neither a helper nor the base method touches the menu; without a sub
                         // form the base method runs.
-                        if (IsShowSubForm)
+                        if (isShowSubForm)
                         {
                             isMatch = true;
                         }
                     }
-                    else if (IsShowSubForm && IsShowSubFormName == "S082A0" && IsActiveFieldName == FormMDIBaseSozokSubForm.camelFieldName)
-                    {
-                        // The three sub form names read the field name from
+                    else if (isS08SubForm && IsActiveFieldName == FormMDIBaseSozokSubForm.camelFieldName)
+                    {
+                        // The three S08 sub forms read the field name from
                         // FormMDIBaseSozokSubForm.camelFieldName and match only when it equals the
                         // active field; otherwise the base method decides.
-                        ChangeSelectComboBox_S08XX(overWrite_, FormMDIBaseSozokSubForm.camelFieldName);
-                        isMatch = true;
-                    }
-                    else if (IsShowSubForm && IsShowSubFormName == "S0822A" && IsActiveFieldName == FormMDIBaseSozokSubForm.camelFieldName)
-                    {
-                        ChangeSelectComboBox_S08XX(overWrite_, FormMDIBaseSozokSubForm.camelFieldName);
-                        isMatch = true;
-                    }
-                    else if (IsShowSubForm && IsShowSubFormName == "S085A0" && IsActiveFieldName == FormMDIBaseSozokSubForm.camelFieldName)
-                    {
                         ChangeSelectComboBox_S08XX(overWrite_, FormMDIBaseSozokSubForm.camelFieldName);
                         isMatch = true;
                     }
